The merge activity window only decides which tabs to show when it is built. If an activity ends while the window is up, its tab and page stay, and one that begins does not appear. Reopening the window can also land on a remembered tab whose activity is over.

While the window is up, a red point event or a tab press should bring the tabs in line with the activity times and move the player off an ended page to the first open activity. Ended activities must no longer be opened. If nothing is open, the current page stays.

The window treats activity times as a question asked once. The header comment says so: GetTabBtns hides the tabs outside their server-config window and then calls Start. After that, the only thing that reacts to the outside world is the Event_XianYuRedPoint subscription, and its handler, CheckRedPoint, just calls RefreshRedPoint(-1). Nothing in that path looks at a start or end time, so the column of tabs is a snapshot of the moment the window was built.

Start has a related gap. It reads the cached id from UIManager.GetCacheUIInfo, and if the value is above 0 it casts it straight to the tab enum, hands it to SwitchTab and returns. Its own comment admits there is no check that the value is a listed tab, and there is no check that the activity is still running either. SwitchTab has no check of its own: it plays the sound and calls SetActiveContentTab.

Take a recharge activity whose end is midnight, and a player who opens the window at 23:58 and stays on that page. At 00:03 a red point event arrives. Under the present lines the handler refreshes red points and stops, so the recharge tab and page remain. Under the new lines the same event hides the tab and, because the page on show belongs to an ended activity, opens whatever GetActivity returns, for instance sign-in if that is still running.

The second example is the cache. Suppose the cached value is the id of the recharge tab and the window is rebuilt the next day, after the end time. Today the condition cacheUIType > 0 holds, so the ended page is opened. With the new condition the cached tab must also be open, so Start falls through to the first open activity. A cached id whose activity is still running behaves as it does now, including the switch sound.

The obvious alternative is a timer that polls every second or so. I decide against it. I would have to rely on how PopUIControl drives its subclasses, which still has to be checked, and the explicit call to Start from GetTabBtns suggests that lifecycle is not plain Unity. The window already has two natural moments to look again, the red point event and a tab press. The cost is that a tab can linger until one of them happens, but it can no longer be opened once its time is over.

I put the re-check in one method, SyncTabs, subscribed in place of CheckRedPoint and also called at the end of SwitchTab. It reuses CheckActivityState, which per its role at build time refreshes the red points and toggles the tabs, so the four red points are still rechecked on every event. Registration and removal both have to name the new handler, otherwise the old subscription would outlive the window.

The order inside SwitchTab matters. If the pressed tab is open, I switch to it first and synchronise afterwards. Doing it the other way round could build the first open page for a player leaving an ended one, only to replace it immediately with the page they asked for. If the pressed tab has ended, the switch is skipped and the synchronisation hides the tab; the player stays where they are when the current page is still running, and otherwise goes to the first open activity. The sound plays either way, since the press did happen.

SetActiveContentTab needs a small but important reordering. Today it calls SetPanel before storing m_currentTabIndex. SetPanel builds or shows a sub panel, which may well raise the red point event itself. With the new handler, that nested event would still see the old, ended tab as current, ask for the first open activity again, and recurse. Storing the index before SetPanel means the nested call finds an open tab and stops. The cache write stays after SetPanel and uses m_currentTabIndex, so it records the latest choice.

There are also moments when synchronising makes no sense: before the references are bound and after the window has been closed. SyncTabs therefore checks that m_panelContainer exists and is active, and otherwise does only what the handler does today, refreshing the red points. The container is probably switched off on close, which makes it a better signal than a separate flag that has to be kept in step.

When no activity is open at all, I do not want to blank the page under the player. OpenFirstActivity does nothing when GetActivity returns InvalidTab, so the last page stays until the window is closed. On a fresh build with an ended cached tab and nothing else running, no page is chosen, which matches what Start already does when there is no cache. If an activity then begins, the next event shows its tab and opens it, because InvalidTab counts as not open.

In Start the fallback condition has to cover two cases. The present check for m_currentTabIndex being InvalidTab is right when nothing is cached. When something is cached but closed, the index might already hold a value if the same component is started again, and relying on it alone could leave the window without a page. So the fallback runs if a cache value was rejected or no tab has been chosen.

IsTabOpen maps a tab to its existing public check, and any value outside the six tags is false, which also settles a stray cached number. Those checks are now asked far more often, and the sign-in, recharge, experience, limited box and total recharge ones each carry the same clock conversion and comparison. I move that into IsInWindow so the rule lives in one place: at the start time the result is true, at exactly the end time it is false, as now. Their names and results do not change.

For callers, the public Switch methods keep their signatures, but asking for an ended activity no longer opens it. Level2PwdUnLockUILogic reads SelectIndex through m_MergeTouZiPanel; that field keeps its name and type, and moving to another tab does not clear it. One thing to look at in play is whether the tab highlight follows when a press on an ended tab leaves the player on the current page, since that probably depends on the base class and the prefab.

Tests should pin the boundaries and the transitions. IsInWindow deserves a server time equal to the start, one millisecond before the end, and equal to the end. For the window itself I would check an ended current tab with another activity open, an ended current tab with none open, an ended cached id, an unlisted cached id, and a running cached id. A last case should raise the event from inside a page being built and confirm that the switch happens once.

@@ -3,10 +3,11 @@
  * sign-in, recharge, experience bonus, limited box, investment or total recharge. GetTabBtns binds
  * the inspector references, hides the tabs whose activity is outside its server-config time
  * window, then calls Start to choose the first tab. Start reopens the tab cached through
- * UIManager; if none is cached, it opens the first open activity in GetActivity's priority order.
- * InitPage adds the matching sub panel component the first time a page is built, and
- * SetActiveContentTab stores the chosen tab both in m_currentTabIndex and in the UI cache. Red
- * points for four tabs are rechecked whenever Event_XianYuRedPoint fires.
+ * UIManager if its activity is still open; otherwise it opens the first open activity in
+ * GetActivity's priority order. InitPage adds the matching sub panel component the first time a
+ * page is built, and SetActiveContentTab stores the chosen tab both in m_currentTabIndex and in
+ * the UI cache. Whenever Event_XianYuRedPoint fires or a tab is pressed, SyncTabs rechecks the red
+ * points of four tabs and the time windows of all six, and leaves a page whose activity has ended.
  */
 using System;
 using UnityEngine;
@@ -78,17 +79,17 @@
     }
 
     /// <summary>
-    /// Subscribes CheckRedPoint; UnRegisterEvent removes the same handler, so the two must name the
-    /// same event.
+    /// Subscribes SyncTabs, which refreshes the red points and the tabs; UnRegisterEvent removes
+    /// the same handler, so the two must name the same event.
     /// </summary>
     protected override void RegisterEvent()
     {
-        CEventManager.Instance.RegisterEvent(EEventType.Event_XianYuRedPoint, CheckRedPoint);
+        CEventManager.Instance.RegisterEvent(EEventType.Event_XianYuRedPoint, SyncTabs);
     }
 
     protected override void UnRegisterEvent()
     {
-        CEventManager.Instance.UnRegisterEvent(EEventType.Event_XianYuRedPoint, CheckRedPoint);
+        CEventManager.Instance.UnRegisterEvent(EEventType.Event_XianYuRedPoint, SyncTabs);
     }
 
     public override void OnDestroy()
@@ -126,23 +127,20 @@
 
     void Start()
     {
-        // A cached value above 0 goes through SwitchTab, which also plays the switch sound, and it
-        // is cast straight to the tab enum without checking that it is a listed tab.
+        // A cached value above 0 goes through SwitchTab, which also plays the switch sound, but
+        // only while that activity is open; a value that is not a listed tab counts as closed.
         int cacheUIType = UIManager.GetCacheUIInfo();
-        if (cacheUIType > 0)
-        {
-            SwitchTab((Games.GlobeDefine.GameDefine_Globe.EMergePanelTag)cacheUIType);
+        Games.GlobeDefine.GameDefine_Globe.EMergePanelTag cacheTab = (Games.GlobeDefine.GameDefine_Globe.EMergePanelTag)cacheUIType;
+        if (cacheUIType > 0 && IsTabOpen(cacheTab))
+        {
+            SwitchTab(cacheTab);
             return;
         }
-        // Falls back to the first open activity only when no tab has been chosen; if none is open,
-        // no panel is set.
-        if (m_currentTabIndex == Games.GlobeDefine.GameDefine_Globe.EMergePanelTag.InvalidTab)
-        {
-            Games.GlobeDefine.GameDefine_Globe.EMergePanelTag targetId = GetActivity();
-            if (targetId != Games.GlobeDefine.GameDefine_Globe.EMergePanelTag.InvalidTab)
-            {
-                SetActiveContentTab(targetId);
-            }
+        // Falls back to the first open activity when the cached tab is closed or no tab has been
+        // chosen; if none is open, no panel is set.
+        if (cacheUIType > 0 || m_currentTabIndex == Games.GlobeDefine.GameDefine_Globe.EMergePanelTag.InvalidTab)
+        {
+            OpenFirstActivity();
         }
     }
 
@@ -248,17 +246,7 @@
     public bool IsOpenSignIn()
     {
         ServerConfig serverCfg = GameManager.gameManager.ServerCfg;
-        DateTime StartTime = serverCfg.MergeSignInStartTime;
-        DateTime EndTime = serverCfg.MergeSignInEndTime;
-
-        DateTime serverTime = new DateTime(ServerTimeHelper.CurServerTime * TimeSpan.TicksPerMillisecond);
-
-        if (serverTime >= StartTime && serverTime < EndTime)
-        {
-            return true;
-        }
-
-        return false;
+        return IsInWindow(serverCfg.MergeSignInStartTime, serverCfg.MergeSignInEndTime);
     }
     /// <summary>
     /// 此时在活动开始时间和结束时间内
@@ -267,19 +255,7 @@
     public bool IsOpenActivityReCharge()
     {
         ServerConfig serverCfg = GameManager.gameManager.ServerCfg;
-        DateTime StartTime = serverCfg.MergeReChargeStartTime;
-        DateTime EndTime = serverCfg.MergeReChargeEndTime;
-
-        // Server milliseconds are scaled to ticks, and the window is half-open, so exactly at
-        // MergeReChargeEndTime the tab counts as closed.
-        DateTime serverTime = new DateTime(ServerTimeHelper.CurServerTime * TimeSpan.TicksPerMillisecond);
-
-        if (serverTime >= StartTime && serverTime < EndTime)
-        {
-            return true;
-        }
-
-        return false;
+        return IsInWindow(serverCfg.MergeReChargeStartTime, serverCfg.MergeReChargeEndTime);
     }
 
     /// <summary>
@@ -312,7 +288,8 @@
     }
 
     /// <summary>
-    /// The cached tab id is what Start reads to reopen this tab the next time the window is built.
+    /// The cached tab id is what Start reads to reopen this tab the next time the window is built,
+    /// provided its activity is still open then.
     /// </summary>
     private void SetActiveContentTab(Games.GlobeDefine.GameDefine_Globe.EMergePanelTag tabIndex)
     {
@@ -320,8 +297,10 @@
         {
             GameManager.gameManager.PlayerDataPool.RechargeAndConsume = 10106;
         }
+        // Stored before SetPanel: a page may raise the red point event while it is built, and
+        // SyncTabs must then see the new tab, not the ended one it is leaving.
+        m_currentTabIndex = tabIndex;
         SetPanel((int)tabIndex);
-        m_currentTabIndex = tabIndex;
         UIManager.AddCacheUIInfo((int)m_currentTabIndex);
     }
 
@@ -369,13 +348,72 @@
     }
 
     /// <summary>
-    /// Every tab button goes through here, so each switch plays the switch sound before the panel
-    /// changes.
+    /// Every tab button goes through here, so each press plays the switch sound before the panel
+    /// changes. A tab whose activity has ended is not opened; SyncTabs hides it instead.
     /// </summary>
     private void SwitchTab(Games.GlobeDefine.GameDefine_Globe.EMergePanelTag type)
     {
         GameManager.gameManager.SoundManager.PlaySoundEffect((int)SoundDefine.QieHuanAnNiu, 1f);
-        SetActiveContentTab(type);
+        if (IsTabOpen(type))
+        {
+            SetActiveContentTab(type);
+        }
+        SyncTabs();
+    }
+
+    /// <summary>
+    /// InvalidTab and any value that is not a listed tab count as closed.
+    /// </summary>
+    private bool IsTabOpen(Games.GlobeDefine.GameDefine_Globe.EMergePanelTag type)
+    {
+        switch (type)
+        {
+            case Games.GlobeDefine.GameDefine_Globe.EMergePanelTag.FestivalSignInTag:
+                return IsOpenSignIn();
+            case Games.GlobeDefine.GameDefine_Globe.EMergePanelTag.RechargeTag:
+                return IsOpenActivityReCharge();
+            case Games.GlobeDefine.GameDefine_Globe.EMergePanelTag.ExpAddActTag:
+                return IsOpenExpAddAct();
+            case Games.GlobeDefine.GameDefine_Globe.EMergePanelTag.XianShiQiangGouTag:
+                return IsOpenXianShiQiangGou();
+            case Games.GlobeDefine.GameDefine_Globe.EMergePanelTag.TouZiTag:
+                return IsOpenTouZi();
+            case Games.GlobeDefine.GameDefine_Globe.EMergePanelTag.TotalRechargeTag:
+                return IsOpenTotalRecharge();
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Leaves the current page alone when no activity is open.
+    /// </summary>
+    private void OpenFirstActivity()
+    {
+        Games.GlobeDefine.GameDefine_Globe.EMergePanelTag targetId = GetActivity();
+        if (targetId != Games.GlobeDefine.GameDefine_Globe.EMergePanelTag.InvalidTab)
+        {
+            SetActiveContentTab(targetId);
+        }
+    }
+
+    /// <summary>
+    /// Brings the tabs in line with the activity times while the window is up, and moves to the
+    /// first open activity when the page on show has ended or no page has been chosen.
+    /// </summary>
+    private void SyncTabs()
+    {
+        // Before the references are bound, or once the container is hidden, only the red points
+        // are refreshed.
+        if (null == m_panelContainer || !m_panelContainer.activeSelf)
+        {
+            CheckRedPoint();
+            return;
+        }
+        CheckActivityState();
+        if (!IsTabOpen(m_currentTabIndex))
+        {
+            OpenFirstActivity();
+        }
     }
 
     private void CheckRedPoint()
@@ -390,17 +428,7 @@
     public bool IsOpenExpAddAct()
     {
         ServerConfig serverCfg = GameManager.gameManager.ServerCfg;
-        DateTime StartTime = serverCfg.MergeExpAddStartTime;
-        DateTime EndTime = serverCfg.MergeExpAddEndTime;
-
-        DateTime serverTime = new DateTime(ServerTimeHelper.CurServerTime * TimeSpan.TicksPerMillisecond);
-
-        if (serverTime >= StartTime && serverTime < EndTime)
-        {
-            return true;
-        }
-
-        return false;
+        return IsInWindow(serverCfg.MergeExpAddStartTime, serverCfg.MergeExpAddEndTime);
     }
 
     /// <summary>
@@ -410,17 +438,7 @@
     public bool IsOpenXianShiQiangGou()
     {
         ServerConfig serverCfg = GameManager.gameManager.ServerCfg;
-        DateTime StartTime = serverCfg.MergeXianShiQiangGouStartTime;
-        DateTime EndTime = serverCfg.MergeXianShiQiangGouEndTime;
-
-        DateTime serverTime = new DateTime(ServerTimeHelper.CurServerTime * TimeSpan.TicksPerMillisecond);
-
-        if (serverTime >= StartTime && serverTime < EndTime)
-        {
-            return true;
-        }
-
-        return false;
+        return IsInWindow(serverCfg.MergeXianShiQiangGouStartTime, serverCfg.MergeXianShiQiangGouEndTime);
     }
 
     /// <summary>
@@ -467,17 +485,17 @@
     public bool IsOpenTotalRecharge()
     {
         ServerConfig serverCfg = GameManager.gameManager.ServerCfg;
-        DateTime StartTime = serverCfg.MergeTotalRechargeStartTime;
-        DateTime EndTime = serverCfg.MergeTotalRechargeEndTime;
-
+        return IsInWindow(serverCfg.MergeTotalRechargeStartTime, serverCfg.MergeTotalRechargeEndTime);
+    }
+
+    /// <summary>
+    /// Server milliseconds are scaled to ticks, and the window is half-open, so exactly at endTime
+    /// the activity counts as closed.
+    /// </summary>
+    private bool IsInWindow(DateTime startTime, DateTime endTime)
+    {
         DateTime serverTime = new DateTime(ServerTimeHelper.CurServerTime * TimeSpan.TicksPerMillisecond);
-
-        if (serverTime >= StartTime && serverTime < EndTime)
-        {
-            return true;
-        }
-
-        return false;
+        return serverTime >= startTime && serverTime < endTime;
     }
 
 }
